Links tapped in the autotest result text of the vehicle detail screen always open through the app's fixed link handling, tied to the page's view model. A page that hosts this view cannot step in: it cannot route some links to its own navigation, track them, or open them differently. We want the autotest view to accept an optional command from the host. When set, it receives each tapped url. When it is absent, or declines a url, links open exactly as they do today. Existing pages must keep working without any change.

Today the constructor attaches a LinkLabelBehavior to ErgebnisLabel. Its OpenLinkCommand is a Command<string> built from an inline lambda. That lambda casts BindingContext to VehicleDetailPageViewModel and passes the url and that view model's BaureiheArticle to Utils.OpenLink. The path is therefore fixed in code. Every tapped link goes down one path, and a host has no hook to reach it. The view builds the behavior itself in code, so nothing in XAML can replace the command without reaching into the view's named elements.

The gap belongs to this view's own job. It is the component that turns a tap in the Testergebnis text into an action. It is the natural place to offer a way in. A page that embeds the autotest section could then handle a url itself, for example with in-app navigation, and leave every other url to the default.

The usual MAUI shape for such an option on a ContentView is a bindable property. I add LinkTappedCommand of type ICommand, with its static LinkTappedCommandProperty and a plain CLR wrapper. Because it is bindable, a host can set it in XAML with a binding that resolves against the inherited BindingContext. That matches how the view already resolves TestergebnisCommand and ZielgruppencheckCommand by name. ICommand lives in System.Windows.Input, so that import is needed.

The code itself suggests another route: let the host swap the behavior, or expose ErgebnisLabel's behaviors collection. I reject that. It would leak the internal named element and make the host rebuild LinkLabelBehavior with the right setup. Another option is to add the hook to VehicleDetailPageViewModel. That puts a view concern into the view model, and it reaches beyond this view. A bindable property keeps the change inside the view and is optional by default.

The inline lambda becomes a private method, OnLinkTapped, and the behavior's command becomes new Command<string>(OnLinkTapped). The method reads LinkTappedCommand into a local once. If the command is set and CanExecute(url) returns true, it calls Execute(url) and returns. Otherwise it falls through to the old call. I keep the fallback exactly as it was: BindingContext is still cast at tap time, so the current view model is used. A context of another type still throws InvalidCastException rather than being silently ignored. The comment that explains this moves with the call, so it stays true.

The CanExecute check needs a choice. One reading is that a set command fully owns links, so a false CanExecute means do nothing. I choose fallback instead. A host that only cares about some urls can then decline the rest through CanExecute and get the normal behavior without copying Utils.OpenLink. A host that really wants to swallow a url can return true and do nothing in Execute. I write this down in the comment on the property, so the behavior is not a surprise.

Take a url tapped in ErgebnisLabel while no host command is set. Under the present lines the lambda calls Utils.OpenLink(url, vm.BaureiheArticle). Under the new lines LinkTappedCommand is null, so OnLinkTapped reaches the same call with the same arguments. Existing pages therefore see nothing new. Now take a host that binds a command whose CanExecute returns true for that url. Today the link still opens through Utils.OpenLink, because the host cannot intervene. After the change Execute(url) runs, and Utils.OpenLink is not called for that tap. If the same command returns false for a second url, that url opens through Utils.OpenLink as before.

There are a few edge cases. The command is read when the link is tapped, not captured at construction. A binding that sets or changes it after InitializeComponent, or a BindingContext that changes later, is honoured on the next tap. This matches how the fallback reads BindingContext lazily. A null url reaches CanExecute and Execute as given. The view does not filter it, because it did not filter it before either. The bindable property has no default value and no propertyChanged callback. Nothing has to react when it is set; it only matters at tap time.

Nothing else in the file needs to change. The visibility, width and command bindings do not touch link handling. I also leave ZielgruppeTextLabel without a link behavior. Adding links there would be a separate feature. The header comment at the top mentions the link behavior, so I extend that sentence to say tapped links can go to a command the host supplies. No caller of this view has to change. The new property is additive, and the default path keeps its arguments and its exception.

A test should create the view with a VehicleDetailPageViewModel as BindingContext and reach the LinkLabelBehavior on ErgebnisLabel. It should then check three cases. With no LinkTappedCommand, the tap goes to the default open. With a command whose CanExecute is true, Execute receives the exact url and the default is not used. With a command whose CanExecute is false, the default is used. A fourth case should pin down that a non-VehicleDetailPageViewModel context with no host command still throws InvalidCastException. That keeps the existing failure mode from quietly turning into a no-op.

@@ -3,7 +3,8 @@
  * rather than in XAML. Each binding reads a flag, list or width from the view model, mostly from
  * its Autotests object. Visibility flags switch between the loaded-test sections, the empty-state
  * sections and the two sliding panes. MaximumContentWidth caps several layouts to one shared
- * width. A link behavior on the result label opens tapped URLs.
+ * width. A link behavior on the result label opens tapped URLs, or hands them to a command the
+ * host page supplies through LinkTappedCommand.
  */
 using Cynolin.AutoDb.App.ContentViews.VehicleDetail;
 using Cynolin.AutoDb.App.Helper;
@@ -12,6 +13,7 @@
 using Cynolin.AutoDb.Models.App;
 using CommunityToolkit.Maui.Markup;
 using System;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using static Microsoft.Maui.Controls.Grid;
@@ -20,6 +22,20 @@
 
 public partial class AutotestView : ContentView
 {
+	// Lets the host page take over links tapped in the result text. The command receives the
+	// tapped url. When it is not set, or its CanExecute returns false for the url, the link opens
+	// through Utils.OpenLink as before.
+	public static readonly BindableProperty LinkTappedCommandProperty = BindableProperty.Create(
+		nameof(LinkTappedCommand),
+		typeof(ICommand),
+		typeof(AutotestView));
+
+	public ICommand LinkTappedCommand
+	{
+		get => (ICommand)GetValue(LinkTappedCommandProperty);
+		set => SetValue(LinkTappedCommandProperty, value);
+	}
+
 	public AutotestView()
 	{
 		// This must run first, because it creates the named elements used below, and binding them
@@ -62,13 +78,7 @@
 
 		ErgebnisLabel.Behaviors.Add(new LinkLabelBehavior()
 		{
-			OpenLinkCommand = new Command<string>((url) =>
-			{
-				// BindingContext is read and cast when the link is tapped, not at construction, so
-				// the current view model is used. A context of another type throws
-				// InvalidCastException here.
-				Utils.OpenLink(url, ((VehicleDetailPageViewModel)BindingContext).BaureiheArticle);
-			})
+			OpenLinkCommand = new Command<string>(OnLinkTapped)
 		});
 
 		// The three grids get the same width cap as the empty-state parts, so the columns line up.
@@ -88,4 +98,21 @@
 		ZielgruppeBadge.Bind(Badge.ZahlProperty, getter: (VehicleDetailPageViewModel bm) => bm.Autotests.LoadedAutotest.Zielgruppenbewertung);
 		ZielgruppeBadge.Bind(Badge.KommentarProperty, getter: (VehicleDetailPageViewModel bm) => bm.Autotests.LoadedAutotest.Zielgruppenbewertung);
 	}
+
+	// Runs when a link in ErgebnisLabel is tapped. LinkTappedCommand is read at tap time, so a
+	// command bound after construction is honoured.
+	void OnLinkTapped(string url)
+	{
+		var linkTappedCommand = LinkTappedCommand;
+		if (linkTappedCommand != null && linkTappedCommand.CanExecute(url))
+		{
+			linkTappedCommand.Execute(url);
+			return;
+		}
+
+		// BindingContext is read and cast when the link is tapped, not at construction, so
+		// the current view model is used. A context of another type throws
+		// InvalidCastException here.
+		Utils.OpenLink(url, ((VehicleDetailPageViewModel)BindingContext).BaureiheArticle);
+	}
 }
